Players whose devices report Chinese as Simplified or Traditional Chinese get the English build. The end-of-round buttons and score sprites, the result scroll and the enemy taunts all appear in English, even though Chinese versions of all of them exist. The game only recognises the plain "Chinese" language value, which newer engine versions and most phones no longer report. Both Chinese variants should get the Chinese assets and taunts, the same as plain "Chinese". Russian, Portuguese, English and explicit overrides should behave exactly as they do today.

Three places in this class pick localised content by language. Each one switches on `languageOverride.ToString()`. In `Start`, the switch sets the `_ZH` or `_RUS` sprite names on both the left and right result panels. In `playEffect`, it sets the scroll animator's `Language` integer to 1 for Chinese, 2 for Russian and 0 otherwise. In `characterBark`, it chooses the Portuguese, Chinese, Russian or default English taunt table. All three match the literal string "Chinese" and nothing else.

The trouble is where the value comes from. When nobody sets an override, `languageOverride` is probably filled from `Application.systemLanguage`. Current engine versions report Chinese devices as `ChineseSimplified` or `ChineseTraditional`, and hardly ever as bare `Chinese`. So a phone set to Simplified Chinese yields "ChineseSimplified", and none of the three switches matches it. `Start` leaves the English sprite names alone. `playEffect` falls into its `default` branch and sets `Language` to 0. `characterBark` falls into its `default` branch and returns an English line. The translated assets exist but never reach the players they were made for.

Take a device reporting ChineseSimplified that loses to enemy type 2. Today `playL.normalSprite` keeps its English value, the scroll gets `Language` 0, and the taunt is one of the four English lines, such as "Stop trying to peek under my cloak." After the fix, the same device gets "PlayAgain_N_ZH" and the other `_ZH` sprites, the scroll gets `Language` 1, and the taunt comes from the Chinese table, such as "别再试图在我的斗篷下偷看。". A Russian device gives the same results as before and the same goes for a Portuguese one, because their case labels are untouched.

My fix is to add "ChineseSimplified" and "ChineseTraditional" as extra case labels that fall through into the existing "Chinese" branch, in all three switches. Every switch compares strings and not enum members, so these labels compile on any engine version. Older engines that lack those enum members simply never produce the strings, and the new labels stay dormant. I considered comparing against `SystemLanguage.ChineseSimplified` directly. That would break the build on an older engine and would not fit the string-based style these switches already use.

I also considered rewriting `languageOverride` to `SystemLanguage.Chinese` once in `Start`. That would fix everything in one spot, but it changes the public field a scene or test may set on purpose. It also makes `playEffect` and `characterBark` quietly depend on `Start` having run first, and `characterBark` is public. Putting the labels in each switch keeps every method correct on its own.

Traditional Chinese gets the Simplified strings and sprites, because the project has only one Chinese asset set. That is clearly better than English, and it matches what a plain "Chinese" device gets today. An explicit override of `Chinese` still goes through the same branch as before. The `default` branches still catch every other language, so English and unlisted languages keep their current behaviour. Portuguese has no sprite or scroll localisation, and that stays as it is.

Nothing outside these switches needs to change. The Chinese branch bodies stay exactly as they are, and the new labels just share them. `getCharacter`, `preloadAudio` and the scoring flow do not look at language. The labels the test scenes wire up (`bestL`, `curL` and the rest) are filled the same way regardless of language.

A test should set `languageOverride` to `SystemLanguage.ChineseSimplified`, run `Start`, and then check that `playL.normalSprite` and `playR.normalSprite` read "PlayAgain_N_ZH". The same test should check that `characterBark` returns one of the four Chinese lines for a given enemy type. A second test should do the same with `ChineseTraditional`. A third should confirm that `Russian` still yields the `_RUS` sprites and a Russian taunt, so the existing branches are pinned as unchanged.

@@ -86,6 +86,8 @@
     switch (languageOverride.ToString())
     {
       case "Chinese":
+      case "ChineseSimplified":
+      case "ChineseTraditional":
         leftButtons.SetActive(true);
         playL.normalSprite = "PlayAgain_N_ZH";
         playL.pressedSprite = "PlayAgain_A_ZH";
@@ -374,6 +376,8 @@
     switch (languageOverride.ToString())
     {
       case "Chinese":
+      case "ChineseSimplified":
+      case "ChineseTraditional":
         scroll.GetComponent<Animator>().SetInteger("Language", 1);
         break;
       case "Russian":
@@ -502,6 +506,8 @@
 	  }
 	  break;
 	case "Chinese":
+	case "ChineseSimplified":
+	case "ChineseTraditional":
 	  switch (character) {
 	  case 0:
 		placeholder [0] = "这是我干的吗？";
